Maximizing from this title bar only works if AutoRateWH has been set. The property defaults to 0.0, and with that value the maximized window is as tall as the screen but only as wide as its own horizontal padding, so its content vanishes. A window with no fixed aspect ratio should still maximize sensibly. When AutoRateWH is zero or negative, maximizing should keep the proportions the content area has at that moment, or the screen's proportions if there is no usable content size. Windows that set a positive AutoRateWH must behave exactly as they do today.

The maximize branch starts from the full screen height plus vertical padding, strips the padding off again, multiplies by AutoRateWH to get a content width, and adds the horizontal padding. The property is registered with a default of 0.0, so a window that never sets it multiplies by zero. The doc comment on the property admits this: the width collapses to the padding, and the property must be set positive before maximizing. That makes a required setting out of something that looks optional.

Take a 1920x1080 screen, padding of 10 on every side, and a window measuring 820 by 520 in physical pixels with AutoRateWH left alone. Today the height becomes 1100 and the width 1080*0+20 = 20, so there is no content width at all. The check for content wider than the screen does not help, because 0 is not greater than 1920. What I want is the ratio the content already has, 800/500 = 1.6. That gives 1080*1.6+20 = 1748 by 1100, the same result as setting AutoRateWH to 1.6 explicitly.

A wider window has to go through the other path. With the same screen and padding, a 1020 by 520 window has a content area of 1000 by 500, a ratio of 2.0. The first width is 2160+20 = 2180, and its content part exceeds 1920, so the width is pinned to 1940 and the height recomputed as 1920/2+20 = 980. That recomputation divides by AutoRateWH today. If only the first formula used the fallback, this case would divide by zero, so both formulas must use one ratio, chosen once before either runs.

I considered changing the registered default to something like 1.6, but that only swaps one arbitrary value for another and imposes it on windows that never asked for it. It also leaves an explicit 0.0 or a negative value broken. Writing the computed ratio back into AutoRateWH is worse: it would overwrite what the caller set, and the next maximize would reuse a stale ratio even if the user had reshaped the window in between. Keeping the ratio in a local leaves the property as the caller's own setting and means the proportions are taken afresh each time.

The ratio has to come from the content area, not the outer window, because the existing formulas apply AutoRateWH to sizes without padding. Using 820/520 would give about 1.577 and slightly distort the content. The window sizes and the paddings are both physical pixels at that point, so subtracting one from the other is consistent, and the display scale cancels out of the quotient.

The content size can be unusable: the padding may swallow the whole window, or Width or Height may be NaN if the window has no explicit size. Testing both dimensions with a plain greater-than-zero comparison covers both, since NaN fails it. In that situation there are no proportions worth keeping, so the screen's own ratio is the natural choice and the content simply fills the screen. I pass the screen sizes as double parameters so that this division is never done on integers.

A positive AutoRateWH must take precedence without exception, and then both formulas receive exactly the number they receive now. Only zero, negative or NaN values reach the new path, and a caller who leaves the property unset will notice the maximized size change. The property's doc comment and the summary at the top both describe the ratio as coming from AutoRateWH alone, so they need to state the fallback.

Tests should pin the four outcomes on a 1920x1080 screen with padding of 10: AutoRateWH 1.6 still gives 1748 by 1100 whatever the window's shape; unset with an 820 by 520 window gives the same; unset with a 1020 by 520 window gives 1940 by 980; and unset with no content area gives 1940 by 1100, allowing for rounding to whole pixels. It is also worth checking that AutoRateWH still reads 0.0 afterwards.

@@ -1,7 +1,8 @@
 /*
  * Replaces the title bar's maximize action with a toggle that resizes the window to fill its
- * screen while keeping the width-to-height ratio AutoRateWH, then puts the saved bounds back on
- * the next click. The two branches share _rawRect and the saved minimum sizes: maximizing captures
+ * screen while keeping the width-to-height ratio AutoRateWH, or the window's own content ratio when
+ * AutoRateWH is not positive, then puts the saved bounds back on the next click. The two branches
+ * share _rawRect and the saved minimum sizes: maximizing captures
  * them before resizing and restoring reads them, so IsMax must alternate for the pair to stay
  * consistent. SetRestoreWindowPlacement lets other code seed that saved state. IsMaxChanged fires
  * after every toggle.
@@ -20,8 +21,9 @@
     public class CallWindowTitleBar : FreeTitleBar
     {
         /// <summary>
-        /// Width divided by height used when maximizing. Left at 0.0, the new width collapses to
-        /// just the horizontal padding, so it must be set positive before maximizing.
+        /// Width divided by height of the content area used when maximizing. Left at 0.0, or set
+        /// to any value that is not positive, maximizing keeps the proportions the content area
+        /// has at that moment.
         /// </summary>
         public static readonly DependencyProperty AutoRateWHProperty =
               DependencyProperty.Register("AutoRateWH", typeof(double), typeof(CallWindowTitleBar), new PropertyMetadata(0.0));
@@ -64,6 +66,27 @@
             _rawMinWidth = minWidth;
             _rawMinHeight = minHeight;
         }
+        /// <summary>
+        /// Picks the width-to-height ratio for maximizing. A positive AutoRateWH always wins;
+        /// otherwise the current content proportions are kept. All sizes exclude the window padding
+        /// and must share one unit.
+        /// </summary>
+        private double GetMaximizeRatio(double contentWidth, double contentHeight, double screenWidth, double screenHeight)
+        {
+            if (AutoRateWH > 0)
+            {
+                return AutoRateWH;
+            }
+
+            // NaN sizes fail this test too, so an unsized window takes the fallback below.
+            if (contentWidth > 0 && contentHeight > 0)
+            {
+                return contentWidth / contentHeight;
+            }
+
+            // No usable content area to take proportions from: fill the whole screen.
+            return screenWidth / screenHeight;
+        }
         public CallWindowTitleBar()
         {
             MaximizeActionOverride = (s, e) =>
@@ -104,14 +127,20 @@
                     // AutoRateWH 1.6, height is 1100 and width is 1080*1.6+20 = 1748, so the 1728
                     // content width fits.
                     var newHeight = screenHeight + rawPaddingBottom + rawPaddingTop;
-                    var newWidth = (newHeight - rawPaddingBottom - rawPaddingTop) * AutoRateWH + rawPaddingLeft + rawPaddingRight;
+                    // Chosen once, so the width here and the recomputed height below always agree.
+                    var contentRatio = GetMaximizeRatio(
+                        rawWidth - rawPaddingLeft - rawPaddingRight,
+                        rawHeight - rawPaddingTop - rawPaddingBottom,
+                        screenWidth,
+                        screenHeight);
+                    var newWidth = (newHeight - rawPaddingBottom - rawPaddingTop) * contentRatio + rawPaddingLeft + rawPaddingRight;
                     // If the ratio makes the content wider than the screen, width is pinned to the
                     // screen and height is recomputed. With AutoRateWH 2.0 the content would be
                     // 2160 > 1920, so width becomes 1940 and height 1920/2+20 = 980.
                     if (newWidth - rawPaddingRight - rawPaddingLeft > screenWidth)
                     {
                         newWidth = screenWidth + rawPaddingLeft + rawPaddingRight;
-                        newHeight = (newWidth - rawPaddingLeft - rawPaddingRight) / AutoRateWH + rawPaddingTop + rawPaddingBottom;
+                        newHeight = (newWidth - rawPaddingLeft - rawPaddingRight) / contentRatio + rawPaddingTop + rawPaddingBottom;
                     }
                     // Centres the content area on the screen, shifting left and up by the padding
                     // so the padding lies outside it. SWP_NOZORDER keeps the stacking order.
